The matching level's round settings are fixed in code. Ten correct answers win, the player has ten lives and twenty seconds, and the prize is 25 coins. Tuning a harder or easier variant means editing numbers spread across Start, the timeout coroutine and all three Submit methods, and they must be kept in step by hand. The target score, starting lives, time limit and coin reward should each be settable per scene in the inspector. Unchanged scenes must play exactly as today. The timer and life labels should show the configured values from the first frame.

Today the level's numbers sit as literals in several unrelated places. Start sets SecondsLeft=20 and LivesLeft=10. WaitAndShowFallen waits a hard-coded 21 seconds. Each of SubmitLeftRule, SubmitRightRule and SubmitSameRule compares ScoreValue<10 and writes rwdtext.text="25+" and c+=25. That is twelve literals for four ideas: target score, lives, time and reward. Two of them are linked only by a comment: the 21 in WaitAndShowFallen is meant to be one second past the 20 in Start. Changing the clock length in one place and not the other would make the fallen panel appear at the wrong moment, or, with a longer clock, before the counter reaches zero.

The victory branch is also copied three times nearly verbatim. It opens the menu and the victory panel, checks the stored lvl against 11, adds the coins, updates the two labels, clears clock and sets end. Because of that, a reward change means three identical edits, and the copies already differ slightly in comments and blank lines. The three Submit methods really differ only in the rule they test. So once the reward becomes a setting, one shared routine for the victory path is the natural home for it.

I want four public int fields next to the other state: a target score, starting lives, a time limit and a coin reward. They carry initializers of 10, 10, 20 and 25. The class is a MonoBehaviour marked serializable, so public ints show up in the inspector. For scene instances saved before these fields existed, Unity will probably fall back to the field initializers, because nothing for them is stored. That is what keeps existing scenes playing exactly as before without anyone touching them.

Start then reads the settings. SecondsLeft comes from the time limit and LivesLeft from the starting lives, both clamped with Mathf.Max to at least 1. A zero or negative value typed into the inspector should still give a playable round. Without the clamp, a time limit of 0 would fail the SecondsLeft>0 check in CountdownRoutine, so the label would never tick. A starting life count of 0 would end the game on the very first wrong answer with the label reading -1.

WaitAndShowFallen must use the same clamped limit plus one second. Otherwise the one-second margin its comment describes no longer holds. I evaluate Mathf.Max(1,TimeLimit)+1 inside the coroutine rather than deriving it from SecondsLeft. Deriving it from SecondsLeft would happen to work, because StartCoroutine runs up to the first yield before CountdownRoutine decrements anything. But that depends on the order of the two StartCoroutine calls in Start, which is a fragile thing to lean on.

The labels need attention too. Start never writes timer.text or life.text; those labels only change once the countdown ticks or a life is lost. With the fixed 20 and 10, the scene's label text probably already reads those numbers. With a configurable time of 30, the label would show the scene's stale text for a whole second before dropping to 29. So Start now writes the timer, life and score labels from SecondsLeft, LivesLeft and ScoreValue right after setting them. For an unchanged scene this should write the same text the labels probably already hold.

For the Submit methods, each keeps its own rule test, the wrong-answer branch and the ScoreValue<target check that decides whether another round starts. The victory block moves into one private method placed just before SubmitLeftRule. That method opens the menu and the victory panel, grants the reward when the stored lvl is below 11, and clears clock and sets end. It stays private so it cannot be wired to a button by mistake. The three public Submit names stay as they are, since the scene and the puzzle tests call them.

I considered folding the whole correct-answer and wrong-answer handling into shared methods as well. That would touch far more than the settings need. The wrong branch has no literal apart from its life counting, which already reads LivesLeft, so it can stay where it is.

The lvl key and the value 11 stay fixed in code and are not made configurable. They form the stored progress format that other levels probably read from PlayerPrefs. Making them a setting would let a scene write an inconsistent value into saved data. The reward amount, by contrast, is only added to the stored coin count, so changing it alters no format. The reward label is built as string.Empty+CoinReward+"+", which for 25 gives exactly the old "25+".

A few edge cases fall out of the comparisons. A target score of 0 or below behaves like 1: ScoreValue is at least 1 after the increment, so ScoreValue<target is false on the first correct answer and the victory panel opens. A target of 1 gives the same result. A negative coin reward would be added as it stands, reducing the stored coins; I leave that as the designer's responsibility rather than guessing at a policy. The static begin and end flags keep their meaning, so the other script that polls L10controller.begin and L10controller.end still sees begin true from Start and end true on every ending path.

Here is an example with the defaults. A player starts with PlayerPrefs lvl 0 and coin 100. Today the tenth correct answer makes ScoreValue 10, ScoreValue<10 is false, the victory panel opens, rwdtext reads "25+", coin becomes 125 and lvl becomes 11. With the new lines, the default target of 10 and reward of 25 give exactly the same sequence and the same stored values.

Now a scene set to a target of 5, a reward of 40 and a time limit of 30, with lvl 0 and coin 100. Under the present code the fifth correct answer just starts another round, the fallen panel appears 21 seconds in, and a win would pay 25. Under the new code, the timer label reads 30 immediately. The fifth correct answer opens the victory panel, rwdtext reads "40+", and coin becomes 140. The timeout coroutine would fire only after 31 seconds.

Some comments must also change so they stay true. The file header mentions ten correct answers and a 21-second coroutine. The WaitAndShowFallen comment speaks of the 20-second counter. The reward comment speaks of 25 coins. Each gets reworded around the settings, noting the default where it helps the reader.

A test built on Scene.Add<L10controller>() should pin several things. With untouched fields the level still needs ten correct answers and pays 25 coins once. With a target of 3 the victory panel appears after the third correct answer. A second win with lvl already 11 leaves the coin count unchanged. The timer and life labels should read the configured values right after Start. Setting both the time limit and the starting lives to 0 should still yield SecondsLeft 1 and LivesLeft 1.

@@ -2,9 +2,10 @@
  * Runs a timed matching round. Each round lights one of three right markers and one of three left
  * markers, and the player answers by calling one of the three Submit methods. Each Submit method
  * hides the markers, checks the pair against its rule, and then either starts the next round or
- * ends play. Ten correct answers show the victory panel and may grant a one-time coin reward
- * stored in PlayerPrefs. Running out of lives, or the 21-second coroutine firing, shows the fallen
- * panel, while the on-screen timer runs separately as a chain of coroutines.
+ * ends play. Reaching the target score (ten correct answers by default) shows the victory panel
+ * and may grant a one-time coin reward stored in PlayerPrefs. Running out of lives, or the
+ * coroutine that fires one second after the time limit, shows the fallen panel, while the
+ * on-screen timer runs separately as a chain of coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
 	public int ScoreValue;
 	public int LivesLeft;
 	/// <summary>
+	/// Round settings, editable in the inspector. The defaults keep the level as it has always
+	/// played: ten correct answers to win, ten lives, a 20-second clock and a 25-coin reward.
+	/// </summary>
+	public int TargetScore=10;
+	public int StartingLives=10;
+	public int TimeLimit=20;
+	public int CoinReward=25;
+	/// <summary>
 	/// Static, so a single value is shared by every instance; Start sets begin, and each ending
 	/// path sets end.
 	/// </summary>
@@ -58,12 +67,18 @@
 		LeftFirst.gameObject.active=false;
 		LeftThird.gameObject.active=false;
 		LeftSecond.gameObject.active=false;
-		SecondsLeft=20;
+		// The clock and the lives come from the round settings; both are kept at one or more so
+		// that a zero or negative inspector value still gives a playable round.
+		SecondsLeft=Mathf.Max(1,TimeLimit);
 		begin=true;
 		end=false;
 		clock=true;
-		LivesLeft=10;
+		LivesLeft=Mathf.Max(1,StartingLives);
 		ScoreValue=0;
+		// The labels show the starting values at once instead of whatever the scene holds.
+		timer.text=string.Empty+SecondsLeft;
+		life.text=string.Empty+LivesLeft;
+		score.text=string.Empty+ScoreValue;
 		// Both coroutines start before the first round, so the timers run from the moment the
 		// scene starts.
 		StartCoroutine(WaitAndShowFallen());
@@ -71,9 +86,10 @@
 		quest();
 		}
 		public IEnumerator WaitAndShowFallen(){
-		// This is one second past the 20-second counter. It shows the fallen panel only if the
-		// menu is still hidden, so a win or loss already on screen is left as it is.
-		yield return new WaitForSeconds(21);
+		// This is one second past the counter, which starts from the same clamped TimeLimit. It
+		// shows the fallen panel only if the menu is still hidden, so a win or loss already on
+		// screen is left as it is.
+		yield return new WaitForSeconds(Mathf.Max(1,TimeLimit)+1);
 			if(menu.gameObject.active==false){
 			menu.gameObject.active=true;
 			fallen.gameObject.active=true;
@@ -129,6 +145,27 @@
 			
 		}
 		
+		// Shared by the three Submit methods once the score reaches TargetScore.
+		void ShowVictory(){
+			menu.gameObject.active=true;
+			victory.gameObject.active=true;
+		
+			// The CoinReward coins are granted only while the stored lvl is below 11, so repeat
+			// wins pay nothing.
+			if(PlayerPrefs.GetInt("lvl", 0)<11){
+			PlayerPrefs.SetInt("lvl",11);
+			int c;
+		rwdtext.text=string.Empty+CoinReward+"+";
+		c=PlayerPrefs.GetInt("coin",0);
+		c+=CoinReward;
+		PlayerPrefs.SetInt("coin",c);
+		cointext.text=string.Empty+c;
+			}
+			// Clearing clock stops the countdown chain at its next check.
+			clock=false;
+			end=true;
+		}
+		
 		public void SubmitLeftRule(){
 		LastRightChoice=randx;
 		LastLeftChoice=randy;
@@ -142,30 +179,13 @@
 		if((LastLeftChoice==0&&LastRightChoice==2)||(LastLeftChoice==1&&LastRightChoice==0)||(LastLeftChoice==2&&LastRightChoice==1)){
 		audio.PlayOneShot(rightAud);
 			ScoreValue++;
-			if(ScoreValue<10){
-			score.text=string.Empty+ScoreValue;
-			quest();
-			}
-			else{
-			score.text=string.Empty+ScoreValue;
-			menu.gameObject.active=true;
-			victory.gameObject.active=true;
-		
-			// The 25 coins are granted only while the stored lvl is below 11, so repeat wins pay
-			// nothing.
-			if(PlayerPrefs.GetInt("lvl", 0)<11){
-			PlayerPrefs.SetInt("lvl",11);
-			int c;
-		rwdtext.text="25+";
-		c=PlayerPrefs.GetInt("coin",0);
-		c+=25;
-		PlayerPrefs.SetInt("coin",c);
-		cointext.text=string.Empty+c;
-		
-			}
-			// Clearing clock stops the countdown chain at its next check.
-			clock=false;
-			end=true;
+			if(ScoreValue<TargetScore){
+			score.text=string.Empty+ScoreValue;
+			quest();
+			}
+			else{
+			score.text=string.Empty+ScoreValue;
+			ShowVictory();
 			}
 		
 			}
@@ -202,26 +222,13 @@
 		if((LastLeftChoice==0&&LastRightChoice==1)||(LastLeftChoice==1&&LastRightChoice==2)||(LastLeftChoice==2&&LastRightChoice==0)){
 		audio.PlayOneShot(rightAud);
 			ScoreValue++;
-			if(ScoreValue<10){
-			score.text=string.Empty+ScoreValue;
-			quest();
-			}
-			else{
-			score.text=string.Empty+ScoreValue;
-			menu.gameObject.active=true;
-			victory.gameObject.active=true;
-			
-			if(PlayerPrefs.GetInt("lvl", 0)<11){
-			PlayerPrefs.SetInt("lvl",11);
-			int c;
-		rwdtext.text="25+";
-		c=PlayerPrefs.GetInt("coin",0);
-		c+=25;
-		PlayerPrefs.SetInt("coin",c);
-		cointext.text=string.Empty+c;
-			}
-			clock=false;
-			end=true;
+			if(ScoreValue<TargetScore){
+			score.text=string.Empty+ScoreValue;
+			quest();
+			}
+			else{
+			score.text=string.Empty+ScoreValue;
+			ShowVictory();
 			}
 		
 			}
@@ -257,26 +264,13 @@
 		if(LastRightChoice==LastLeftChoice){
 		audio.PlayOneShot(rightAud);
 			ScoreValue++;
-			if(ScoreValue<10){
-			score.text=string.Empty+ScoreValue;
-			quest();
-			}
-			else{
-			score.text=string.Empty+ScoreValue;
-			menu.gameObject.active=true;
-			victory.gameObject.active=true;
-			
-			if(PlayerPrefs.GetInt("lvl", 0)<11){
-			PlayerPrefs.SetInt("lvl",11);
-			int c;
-		rwdtext.text="25+";
-		c=PlayerPrefs.GetInt("coin",0);
-		c+=25;
-		PlayerPrefs.SetInt("coin",c);
-		cointext.text=string.Empty+c;
-			}
-			clock=false;
-			end=true;
+			if(ScoreValue<TargetScore){
+			score.text=string.Empty+ScoreValue;
+			quest();
+			}
+			else{
+			score.text=string.Empty+ScoreValue;
+			ShowVictory();
 			}
 			}
 			else{
